The result panel freezes the game and can then only be dismissed by clicking the "Close"/"Kapat" label with the mouse. Players on a keyboard expect Enter (or Escape) to confirm a dialog. While the panel is up and time is stopped, a keyboard player otherwise has to reach for the mouse just to collect the pay and go back to the menu. Please let the panel be closed from the keyboard too, with exactly the same payout, saving and reload as a click. It must pay only once, and it should be possible to switch off or rebind the keys per scene.

Today the whole close path lives inside `OnMouseDown`. When the instance whose `NesneKimligi` is "KapatButonu" is clicked, it sets `Time.timeScale` back to 1 and adds `LevelSelect.SeciliPara` plus `AnaMenu.MemnuniyetPuani` to `AnaMenu.ToplamPara`. It then saves money, km and fuel to PlayerPrefs, optionally stops and shares the recording, waits two seconds and loads scene 0. Nothing else can start that sequence. `OnTriggerEnter` sets `Time.timeScale = 0` and enables the twelve GUI elements, and its comment says plainly that only the close click sets time running again. So the mouse is the only way out.

The key point is where to hang a keyboard check. `Start` runs in every instance, and each one looks up the same scene objects by name, so every instance holds a reference to the shared `OkDugmesi` label. The instance that receives `OnTriggerEnter` is most likely the trigger volume, not the close button. So a per-instance "panel is open" flag set in `OnTriggerEnter` would probably never be set on the button instance. The label's own `enabled` state is the reliable signal. It is switched on by whichever instance handled the trigger, and every instance can read it. I therefore gate the keyboard path on `OkDugmesi.enabled`.

The second point is that the key path must do precisely what the click does, with no divergence. Copying the body into a second method would invite drift. Instead I move the existing body into a coroutine, `SonucuKapat`, and keep its `NesneKimligi =="KapatButonu"` test at the top exactly as it is. `OnMouseDown` then simply returns `SonucuKapat()`. Unity starts an `IEnumerator`-returning message as a coroutine either way, so a click behaves as before. The new `Update` calls `StartCoroutine(SonucuKapat())` when a key is pressed. Both entry points share one body, so the pay, the PlayerPrefs keys and the two-second wait stay identical.

Polling input in `Update` works while the game is paused. `Time.timeScale = 0` stops scaled time and physics, but `Update` still runs every frame and `Input.GetKeyDown` is frame-based. So pressing Enter while the panel is frozen is seen immediately. The existing comment about restoring `timeScale` before `WaitForSeconds` still applies unchanged. The key path goes through the same lines, so the two-second wait also ends.

Double payment is already prevented for clicks by resetting `NesneKimligi` to "YOK" before `ToplamPara` is touched. That reset happens synchronously, because `StartCoroutine` runs the coroutine up to its first `yield` straight away. So by the time `Update` returns on the frame Enter is pressed, the instance is already "YOK". A second Enter on the next frame fails the `NesneKimligi != "KapatButonu"` test in `Update` and returns early. A mouse click in a later frame finds "YOK" in `SonucuKapat` and falls through without a payout. Pressing Enter and Escape together in one frame is safe too: the `||` starts only one coroutine. I extend the existing "adds to the saved total once" comment to say that this holds for a click or a key press.

For configuration I add three public fields. `KlavyeIleKapat` defaults to true, `KapatTusu` to `KeyCode.Return`, and `IkinciKapatTusu` to `KeyCode.Escape`. Being public and serializable, they can be changed per scene in the inspector. A scene that does not want Escape to pay out can rebind it, or set `KlavyeIleKapat` false to restore pure mouse behaviour. Defaults that are on mean existing scenes gain the feature without re-saving. A single hard-coded key would be simpler, but Enter and Escape are both natural "dismiss" keys, and a per-scene switch costs almost nothing.

`Update` also checks `OkDugmesi == null` before reading `enabled`. If `Start` failed partway because a scene object was renamed, the comment in `Start` already says the lookup throws. In that case the field may stay unassigned, and without the check `Update` would then throw a second error every frame. This check only keeps the new per-frame code quiet. It changes nothing about how `Start` fails.

I considered driving the keyboard path from the trigger instance instead, for example starting a listener in `OnTriggerEnter`. But the payout must happen on the "KapatButonu" instance, because that is the one whose `NesneKimligi` flips to "YOK". Running it elsewhere would bypass the once-only guard. Another option was to send a message to the button object. That means finding the button's GameObject, which nothing in this class references. Gating on the shared label from inside the button instance avoids both problems.

Take an example. The selected fee is 150, the satisfaction score is 25 and the saved total is 1000. Today the player sees "Earned: 175 Tl". Pressing Enter does nothing, time stays at 0, and only a click on "Close" raises `ToplamPara` to 1175, saves it and reloads after two seconds. With the change, pressing Enter on the frozen panel sets `timeScale` to 1 and marks the button "YOK". It raises `ToplamPara` to 1175, writes it under "AnadoluBusSimulatorPara", waits two seconds and loads scene 0. Pressing Enter again or clicking during those two seconds leaves the total at 1175.

A second example is Enter pressed while driving, before the bus reaches the trigger. `OkDugmesi.enabled` is still false, so `Update` returns and nothing is paid. The same holds on every instance whose `NesneKimligi` is not "KapatButonu", such as the trigger itself. `DilAyarla`, the labels and the show logic in `OnTriggerEnter` are untouched, so the displayed texts stay as they are in both languages. The only comment there that needs mending is the one claiming that only the click restarts time. I also update the header to mention the keys.

Tests should pin down a few things. First, after the panel is shown, invoking the close path twice leaves `AnaMenu.ToplamPara` raised by fee plus bonus exactly once. Second, the keyboard path does nothing while `OkDugmesi.enabled` is false or when `KlavyeIleKapat` is false. Third, calling `OnMouseDown` on the close instance still yields an enumerator that restores `Time.timeScale` to 1 on its first step. Existing tests attach `SonucDialog` to a button object and check that `gr`, `Baslik`, `HedefSehirSonuc`, `ToplamKazanilanPara` and `OkDugmesi` are shown. Those members and their types are unchanged, and `OnMouseDown` keeps its signature. So those tests should keep compiling and behaving as before, and `Input.GetKeyDown` reports false under test runners anyway.

@@ -3,7 +3,9 @@
  * this trigger, the game pauses and DilAyarla fills the labels from LevelSelect's selected city,
  * distance and fee, with AnaMenu.MemnuniyetPuani as a bonus. All twelve GUI elements are then
  * shown. Clicking the instance whose NesneKimligi is "KapatButonu" adds fee plus bonus to the
- * money, saves money, distance and fuel, and reloads scene 0.
+ * money, saves money, distance and fuel, and reloads scene 0. While the close label is shown,
+ * that same instance also closes on KapatTusu or IkinciKapatTusu (Enter and Escape by default)
+ * unless KlavyeIleKapat is turned off; the key runs exactly the same payout as the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public GUIText Baslik,HedefSehir,TotalKmYol,Kazanc,Bahsis,HedefSehirSonuc;
 	public GUIText TotalKmYolSonuc,KazancSonuc,BahsisSonuc,ToplamKazanilanPara,OkDugmesi;
 	public GameObject DortlulerDugmesiKayit;
+	// Lets a keyboard player close the panel without the mouse; set per scene in the inspector.
+	public bool KlavyeIleKapat = true;
+	public KeyCode KapatTusu = KeyCode.Return;
+	public KeyCode IkinciKapatTusu = KeyCode.Escape;
 	
 	public void Start()
 	{
@@ -37,6 +43,26 @@
 
 	public IEnumerator OnMouseDown()
 	{
+		return SonucuKapat();
+	}
+
+	public void Update()
+	{
+		// Only the close-button instance answers the keys, and only while the shared close label
+		// is shown. Keys are polled every frame, so this works even with timeScale at 0.
+		if(!KlavyeIleKapat || NesneKimligi != "KapatButonu" || OkDugmesi == null || !OkDugmesi.enabled)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KapatTusu) || Input.GetKeyDown(IkinciKapatTusu))
+		{
+			StartCoroutine(SonucuKapat());
+		}
+	}
+
+	// Shared by the click and the keys, so both pay out, save and reload the same way.
+	public IEnumerator SonucuKapat()
+	{
 		if(NesneKimligi =="KapatButonu")
 		{
 			// Time has to run again before the wait, because WaitForSeconds counts scaled time;
@@ -46,7 +72,8 @@
 			// This is the same sum DilAyarla displays: a fee of 150 and a satisfaction score of 25
 			// add 175 to ToplamPara.
 			int ToplamSonucParasi = LevelSelect.SeciliPara + BahsisParasi;
-			// This adds to the saved total once: a second click before the reload matches no case.
+			// This adds to the saved total once: a second click or key press before the reload
+			// matches no case.
 			NesneKimligi = "YOK";
 			AnaMenu.ToplamPara += ToplamSonucParasi;
 			PlayerPrefs.SetInt("AnadoluBusSimulatorPara",AnaMenu.ToplamPara);
@@ -62,8 +89,8 @@
     {
 		if (Nesne.tag == "Otobus")
 		{
-			// This freezes the bus while the panel is open, and only the close click sets time
-			// running again.
+			// This freezes the bus while the panel is open, and only closing it, by click or by
+			// key, sets time running again.
 			Time.timeScale = 0;
 			DilAyarla();
 			gr.enabled = true;
